Deactivating a user can leave them half cleaned up. Once the account is locked, the first cleanup step that throws stops the whole sequence. One bad timeline is enough: the user's remaining timelines, custom work time settings and user links then stay behind. Timeline deletion also enumerates a live query over the timeline service while deleting from it. After a successful lock, every cleanup step and every owned timeline should still be attempted. The failures should be reported together at the end, with the failed steps named. A lock failure or cancellation should still stop deactivation immediately.

Today DeactivateAsync is a single try block. It awaits LockUserAsync, RemoveAllUserReferencesAsync, DeleteUserTimelinesAsync, DeleteCustomWorkTimeSettingsAsync and RemoveUserLinksAsync in turn. Its catch logs the exception and rethrows it. The first step that throws therefore ends deactivation, and nothing after it runs. Reference removal swallows its own errors, so in practice the fragile point is the timeline step. If any promotion or deletion there throws, the work time settings and user links are never touched, even though the account is already locked.

That ordering is right for the lock and wrong for the rest. Locking is what makes the user inactive, so cleaning up an account that could not be locked makes no sense. A lock failure should keep aborting exactly as it does now. After the lock, the cleanup steps do not depend on each other. Removing user links does not need the timelines to be gone. The best outcome is to attempt everything and then say clearly what is left over.

DeleteUserTimelinesAsync has a second weakness. ownersTimelines is a deferred Where over tlService.Timelines, and the final loop enumerates it while calling DeleteTimelineAsync on that same service. If Timelines is backed by a live collection, which is probably the case, removing an element mid-enumeration either throws or skips the next element. The promotion loop has the same shape: PromoteTimelineAsync may well change the service's state while the query is being walked. Either way, one timeline's trouble currently ends the loop for all of them.

For the timeline step, I keep ownersTimelines as a deferred query on purpose. Today the query is re-evaluated once per archive timeline in the nested loop, and again before deletion. Promotion could change which timelines the user owns, so I don't want to freeze a single snapshot at the top and change that. Instead I enumerate ownersTimelines.ToList() at each place it is walked. The evaluation happens at the same moments as before, but the code then iterates a private copy, so nothing it does can disturb the enumeration. I rewrite the comment above the query to say so.

Each PromoteTimelineAsync call and each archive-plus-service deletion gets its own try. A failure is logged with the timeline id and the user id, added to a local list, and the loop moves on. After the deletion loop, a non-empty list is thrown as one AggregateException that gives the user id and the number of failed operations. Cancellation is the exception: the catch filters exclude OperationCanceledException. A cancelled DeleteTimelineAsync still aborts the step as it does now, rather than being recorded as an ordinary failure and followed by more work against a cancelled token.

In DeactivateAsync I keep the outer try/catch, which logs and rethrows. Inside it, the lock is awaited directly, as now. Each of the four cleanup steps is then run through a small private helper. The helper awaits the step, catches everything except OperationCanceledException, logs the error with the step name and user id, and appends the step name and exception to a list owned by DeactivateAsync. A lock failure or a cancellation therefore still reaches the existing catch, is logged and rethrown, and no further steps run. That matches what the task keeps unchanged.

After all four steps, an empty list means DeactivateAsync returns the same ServerUser instance it received, exactly as before. Otherwise it builds an AggregateException whose message names the failed steps, for example "references", "timelines", "work time settings" or "user links". It carries the original exceptions as inner exceptions, logs it once and throws it. This sits outside the try block so the outer catch does not log it a second time. Per-step log lines plus one summary line give each failure its context without repeating the summary.

I considered simply catching around each call inside DeactivateAsync. Four identical try/catch blocks would bury the sequence, which is the one thing a reader needs to see there. I also considered changing RemoveAllUserReferencesAsync to report its problems instead of swallowing them. Two other partial class files await it as a cleanup that never throws, so changing its contract would ripple out. It keeps swallowing. Wrapped in the helper, it simply never contributes a failure. I adjust the comment in its catch so it no longer contrasts itself with steps that "rethrow". The other steps are now collected and reported together, not rethrown on the spot.

This is a visible change for callers of DeactivateAsync. Previously a cleanup failure surfaced as the step's own exception type, for example whatever DeleteTimelineAsync threw. Now any cleanup failure surfaces as an AggregateException, possibly nested, because the timeline step itself throws an AggregateException that becomes an inner exception of the outer one. Callers that only catch Exception, log and report an error behave the same. Callers that inspect a specific exception type would need Flatten or InnerExceptions. The task states this change. Lock failures and cancellations keep their original types.

Here is an example. User 42 owns timelines A and B, and deleting A from the timeline service throws. Today the exception leaves the deletion loop at A, DeleteUserTimelinesAsync ends, and DeactivateAsync logs and rethrows it. B, the custom work time settings and the user links all remain. With the new code, A's failure is logged and recorded, B is still deleted, and the timeline step throws an AggregateException reporting one failed operation. The helper records it under "timelines", the settings and links steps still run, and DeactivateAsync throws an AggregateException whose message ends "left cleanup unfinished in: timelines".

A second example: LockUserAsync throws for user 42. Today the error is logged and rethrown, and no cleanup runs. Under the new lines the lock is still awaited first inside the same try, and the catch still logs and rethrows the same exception. The failed-step list is never consulted, so that path is unchanged.

Some edge cases. Suppose the user owns no timelines. ownersTimelines.ToList() is empty, both loops do nothing, the failure list stays empty, and the step completes normally, as now. Suppose the archive has several timelines. The nested loop still visits every pairing and still overwrites the promotion fields on each pass, so that existing comment stays true. If the same owned timeline fails to promote against two archive timelines, both failures are recorded. The count therefore measures failed operations, not distinct timelines, and the message wording says operations.

The file-level summary describes DeactivateAsync as a fixed sequence. The order is still fixed, but it now needs a sentence saying that once the user is locked, every later step runs and failures are reported together. DeactivateAsync's own doc comment says the opposite of the new behaviour, that later steps are not run, so I rewrite it. DeleteUserTimelinesAsync's doc comment gains a sentence about continuing past individual timelines. No new imports are needed: List, AggregateException and ToList already come from System, System.Collections.Generic and System.Linq.

A test should pin down the following. With a timeline service whose deletion throws for one timeline, the other owned timelines are still deleted, RemoveUserLinksAsync is still called, and DeactivateAsync throws an AggregateException whose message contains "timelines". When LockUserAsync throws, no cleanup step is invoked and the original exception type propagates. When a step throws OperationCanceledException, the steps after it do not run and the exception is not wrapped. When nothing fails, the returned instance is the one passed in. A final check should delete several timelines through a list-backed service and confirm that none is skipped.

@@ -4,7 +4,9 @@
  * which reloads the user, applies a change and saves it, and LogPerformedAction, which writes a
  * history row stamped with the current UTC time. DeactivateAsync runs a fixed sequence: lock the
  * user, strip leave, annual leave and team references, re-promote and delete their timelines,
- * remove them from global settings, and drop their user links.
+ * remove them from global settings, and drop their user links. Once the user is locked, every
+ * later step runs even if an earlier one failed, and the failures are reported together at the
+ * end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -272,7 +274,8 @@
             }
             catch (Exception e)
             {
-                // Swallows the exception after logging it, unlike the other deactivation steps.
+                // Swallows the exception after logging it, so this step never counts as a failed
+                // deactivation step. The other steps are collected and reported by DeactivateAsync.
                 this.logger.LogError(e, e.Message);
             }
         }
@@ -286,13 +289,17 @@
         }
         /// <summary>
         /// Re-promotes each timeline owned by the user against the archive timelines, then deletes
-        /// them from the archive and from the timeline service.
+        /// them from the archive and from the timeline service. A timeline that fails to promote or
+        /// delete does not stop the others. The failures are logged and then thrown together as
+        /// one AggregateException. Cancellation is not caught.
         /// </summary>
         private async Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken)
         {
             var tlService = _timelineService;
+            var failures = new List<Exception>();
             // A deferred query, so it is re-evaluated against the timeline service every time it
-            // is enumerated below.
+            // is used below. Each use copies the result first, so promoting or deleting timelines
+            // cannot change the collection being enumerated.
             var ownersTimelines = tlService
                     .Timelines
                     .Where(tm => tm.OwnerId == userId);
@@ -302,7 +309,7 @@
             // user-promoted archive timeline with a global-promoted owned timeline.
             foreach (var tl in _archiveService.GetArchiveTimelines())
             {
-                foreach (var otl in ownersTimelines)
+                foreach (var otl in ownersTimelines.ToList())
                 {
                     if (tl is GlobalPromotedTimeline && otl is MasterTimeline) { }
                     else if (tl is UserPromotedTimeline && otl is GlobalPromotedTimeline) { }
@@ -319,19 +326,47 @@
                         otl.PromotedId = null;
                         otl.PromotedTime = null;
 
-                        await _archiveService.PromoteTimelineAsync(otl, tl);
+                        try
+                        {
+                            await _archiveService.PromoteTimelineAsync(otl, tl);
+                        }
+                        catch (Exception e) when (e is not OperationCanceledException)
+                        {
+                            this.logger.LogError(
+                                e,
+                                $"Failed to promote timeline {otl.Id} of deactivated user id {userId}: {e.Message}");
+                            failures.Add(e);
+                        }
                     }
                 }
             }
 
             // Archive removal happens only when the archive knows the id. Deletion from the
-            // timeline service always runs, with "Deactivate" as the reason.
-            foreach (var otl in ownersTimelines)
-            {
-                if (_archiveService.FindTimelineById(otl.Id) is { } t)
-                    _archiveService.DeleteTimeline(t);
-
-                await tlService.DeleteTimelineAsync(otl.TimelineKey, "Deactivate", cancellationToken: cancellationToken);
+            // timeline service always runs, with "Deactivate" as the reason. A failure for one
+            // timeline is recorded and the next timeline is still deleted.
+            foreach (var otl in ownersTimelines.ToList())
+            {
+                try
+                {
+                    if (_archiveService.FindTimelineById(otl.Id) is { } t)
+                        _archiveService.DeleteTimeline(t);
+
+                    await tlService.DeleteTimelineAsync(otl.TimelineKey, "Deactivate", cancellationToken: cancellationToken);
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    this.logger.LogError(
+                        e,
+                        $"Failed to delete timeline {otl.Id} of deactivated user id {userId}: {e.Message}");
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Failed {failures.Count} timeline operation(s) while deactivating user id {userId}",
+                    failures);
             }
         }
 
@@ -350,24 +385,55 @@
             new ManicTimeUser(username, displayName, password, token, cookieSecret, lockSecret, passwordResetSecret);
 
         /// <summary>
-        /// Locks the user before any cleanup. Reference removal swallows its own errors, but a
-        /// failure in any other step is logged and rethrown, and the steps after it are not run.
+        /// Locks the user before any cleanup. If locking fails, the failure is logged and rethrown
+        /// and no cleanup runs. After a successful lock every cleanup step runs, even when an
+        /// earlier one fails. Reference removal swallows its own errors. Failures of the other
+        /// steps are logged as they happen and then thrown together as one AggregateException that
+        /// names the failed steps. Cancellation stops the sequence at once and is rethrown as is.
         /// Returns the same instance it was given.
         /// </summary>
         public async Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken)
         {
+            var failedSteps = new List<(string Step, Exception Error)>();
+
             try
             {
                 await this.LockUserAsync(serverUser, cancellationToken);
-                await RemoveAllUserReferencesAsync(serverUser, cancellationToken);
-                await DeleteUserTimelinesAsync(serverUser.UserId, cancellationToken);
-                await DeleteCustomWorkTimeSettingsAsync(serverUser.UserId, cancellationToken);
-                await _userLinkService.RemoveUserLinksAsync(serverUser.UserId, cancellationToken);
+
+                await RunDeactivationStepAsync(
+                    serverUser,
+                    "references",
+                    () => RemoveAllUserReferencesAsync(serverUser, cancellationToken),
+                    failedSteps);
+                await RunDeactivationStepAsync(
+                    serverUser,
+                    "timelines",
+                    () => DeleteUserTimelinesAsync(serverUser.UserId, cancellationToken),
+                    failedSteps);
+                await RunDeactivationStepAsync(
+                    serverUser,
+                    "work time settings",
+                    () => DeleteCustomWorkTimeSettingsAsync(serverUser.UserId, cancellationToken),
+                    failedSteps);
+                await RunDeactivationStepAsync(
+                    serverUser,
+                    "user links",
+                    () => _userLinkService.RemoveUserLinksAsync(serverUser.UserId, cancellationToken),
+                    failedSteps);
             }
             catch (Exception e)
             {
                 this.logger.LogError(e, e.Message);
                 throw;
+            }
+
+            if (failedSteps.Count > 0)
+            {
+                var error = new AggregateException(
+                    $"Deactivation of user id {serverUser.UserId} left cleanup unfinished in: {string.Join(", ", failedSteps.Select(f => f.Step))}",
+                    failedSteps.Select(f => f.Error));
+                this.logger.LogError(error, error.Message);
+                throw error;
             }
 
             return serverUser;
@@ -430,6 +496,29 @@
         /// </summary>
         private async Task<ServerUser> Update(int userId, Func<ServerUser, ServerUser> change, CancellationToken cancellationToken) =>
             await _userDatabase.SaveAsync(change(await GetAsync(userId, cancellationToken)), cancellationToken);
+
+        /// <summary>
+        /// Runs one cleanup step of a deactivation. A failure is logged with the step name and
+        /// recorded in failedSteps, so the next step still runs. Cancellation is not caught.
+        /// </summary>
+        private async Task RunDeactivationStepAsync(
+            ServerUser serverUser,
+            string step,
+            Func<Task> action,
+            List<(string Step, Exception Error)> failedSteps)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                this.logger.LogError(
+                    e,
+                    $"Deactivation step '{step}' failed for user id {serverUser.UserId}: {e.Message}");
+                failedSteps.Add((step, e));
+            }
+        }
 
         /// <summary>
         /// Records an action done on a user in the user history.
